The tree models in the forest are always culled at the exact distance the scene passes in and never cast shadows, so a player on a weak machine cannot trade view for speed and one on a strong machine cannot ask for more.

Add two launch options. `-looks-treedist <factor>` multiplies the tree models' draw distance, held between 0.5 and 3; a missing or unusable value gives a warning and the normal distance. `-looks-treeshadows` makes them cast shadows. Log the settings when either changes something. They must also hold for trees separated from or returned to their merged mesh during play. Without the options, nothing changes.

Tree drawing is fixed in this class today. When the forest is dressed, every merged mesh gets the `drawDistance` argument as it came in and `ShadowCastingMode.Off`. The only launch switches are the `-nolooks` family, which turn whole parts of the dressing off. Nothing sits between the full look and plain boxes, although how far the trees reach and whether they cast shadows are the obvious settings to trade against frame time.

The same two settings are written out in three places: the loop that builds the merged cells, the branch in `Unbatch` that gives one tree its own model, and the end of `RebuildCell`. The first reads the `drawDistance` parameter, the other two read the `_drawDistance` field, which is only stored after the loop has finished. If I scaled the value in just one of these, a harvested tree or a rebuilt cell would be culled at a different distance from its neighbours. That would show up as a patch of forest appearing and vanishing on its own, so the options only work if all three places agree.

So I settle both values once, right after the old forest's state is cleared and before any mesh is built. `_drawDistance` becomes the incoming distance times the factor, and a new `_shadows` field holds the shadow mode. A small helper, `ApplyDrawing`, puts the two on a renderer, and all three places call it. The late assignment of `_drawDistance` has to go, because it would overwrite the scaled value with the raw one just as the dressing ends, and every later rebuild would quietly fall back to the normal distance.

I considered having the scene controller scale the distance it passes to `DressTrees`. That would cover the distance but not the shadows, and it would have to be repeated by each scene that dresses a forest. The existing switches are already read here with `Environment.GetCommandLineArgs`, so the new ones belong next to them and follow the same naming. It also leaves the signature of `DressTrees` alone, so `NormalForestController` keeps passing its `TRUNK_DRAW` as it does now.

The distance option takes its value from the argument that follows it. I parse with the invariant culture, because a launch option should mean the same thing on every machine; under a culture that uses a decimal comma, a plain parse could reject or misread `0.5`. The cost is that `0,5` is refused everywhere, but it is refused with a warning that quotes the text, which is easier to act on than a silently wrong distance.

The factor is held between 0.5 and 3. The lower bound matters because trees are merged by cell and each merged mesh is placed at its cell centre, so culling probably acts on a whole cell at once. A tiny factor could then make trees close to the player disappear together. The upper bound keeps a typing slip such as 30 from asking for thirty times the view. Values that are not positive are treated as mistakes rather than clamped, and the test is written as `!(f > 0f)` so that a parsed NaN is refused as well; a plain `f <= 0f` would let it through to the clamp and on into the draw distance.

Take a forest dressed with a distance of 80. Under the present lines every merged cell gets 80 whatever the command line says, and so does a tree that `Unbatch` separates later. With `-looks-treedist 0.5` the factor is 0.5, `_drawDistance` is 40, and the first cells, a separated tree and the rebuilt cell around it all get 40. With a value of 10 the factor is held at 3 and they all get 240.

Now take a command line where the value is forgotten and `-looks-treedist` is followed directly by `-looks-treeshadows`. The parser sees the second option's name as the value, fails, warns and returns 1, so the distance stays at 80. The shadow switch is looked up separately in the whole argument list, so it is still found and shadows are on. If `-looks-treedist` is the very last argument, the text is empty and the same warning appears with nothing between the quotes.

Without either option, the factor is exactly 1 and the shadow mode is `Off`. Multiplying by 1 leaves the incoming distance as it was, so the renderers get the values they get today. The extra log message is written only when the factor differs from 1 or shadows are on, so a normal start prints what it prints now. A clean `-looks-treedist 1` is therefore silent too, which is fine since it changes nothing.

Two comments stop being true and have to change with the code. The one in the dressing loop says the meshes are culled at the old boxes' distance without shadows, and the one in `Unbatch` says the single model casts none because the merged one did not. What matters there now is that a separated tree is drawn like the cell it came from, so the new wording says that.

Shadows stay off by default because many more meshes drawn into the shadow map is a real cost, and the present choice looks deliberate. I leave boulders out of this: both options are named for trees, and giving rocks a distance would be a separate decision. One thing still has to be checked in the running game, namely that the merged meshes cast sensible shadows once the mode is on, since so far they are only ever used with it off.

A test should pin the factor for no option, 0.5, 0.1, 10, a comma value, zero, NaN and a missing value, expecting 1, 0.5, 0.5, 3, 1, 1, 1 and 1. Beyond that, the valuable case is consistency: dress a small forest with both options, separate one tree, bring it back with `Rebatch`, and compare distance and shadow mode on every tree renderer at each step. They should be equal throughout. A last case without options should find the distance passed in and shadows off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering;
 using static UnityEngine.Models;
@@ -34,13 +35,41 @@
 			= new Dictionary<(int s, int cx, int cz), GameObject>();
 		static readonly HashSet<Transform> _unbatched = new HashSet<Transform>();
 		static Transform _root;
+		// how the current forest's tree models are drawn, launch options included
 		static float _drawDistance;
+		static ShadowCastingMode _shadows = ShadowCastingMode.Off;
 
 		// -nolooks  = boxes everywhere (before/after comparison)
 		// -nolooks-trees / -nolooks-rocks = just that part boxy
 		internal static bool Off => Array.IndexOf(Environment.GetCommandLineArgs(), "-nolooks") >= 0;
 		internal static bool Skip(string part)
 			=> Off || Array.IndexOf(Environment.GetCommandLineArgs(), "-nolooks-" + part) >= 0;
+
+		// -looks-treedist <factor> = tree models drawn nearer or farther than
+		// the scene asks for (0.5 = half as far)
+		// -looks-treeshadows = tree models cast shadows
+		const string DIST_ARG = "-looks-treedist";
+		const string SHADOW_ARG = "-looks-treeshadows";
+		// A whole cell is one mesh, so too small a factor could make trees
+		// vanish right next to the player.
+		const float MIN_DIST_FACTOR = 0.5f, MAX_DIST_FACTOR = 3f;
+
+		static float DistanceFactor()
+		{
+			var args = Environment.GetCommandLineArgs();
+			int i = Array.IndexOf(args, DIST_ARG);
+			if (i < 0) return 1f;
+			string text = i + 1 < args.Length ? args[i + 1] : "";
+			// Invariant culture: "0.5" means the same on every machine. The
+			// comparison is written so that NaN is refused too.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)
+				|| !(f > 0f))
+			{
+				Debug.LogWarning($"[LOOKS] {DIST_ARG} needs a positive number, got '{text}'; normal distance kept");
+				return 1f;
+			}
+			return Mathf.Clamp(f, MIN_DIST_FACTOR, MAX_DIST_FACTOR);
+		}
 
 		public static void DressTrees(Transform container, float drawDistance)
 		{
@@ -59,6 +88,15 @@
 			_unbatched.Clear();
 			_groups = null;
 			_root = null;
+
+			// Settled before any mesh is built: the cells merged below and those rebuilt during
+			// play all take these two values.
+			float factor = DistanceFactor();
+			_drawDistance = drawDistance * factor;
+			_shadows = Array.IndexOf(Environment.GetCommandLineArgs(), SHADOW_ARG) >= 0
+				? ShadowCastingMode.On : ShadowCastingMode.Off;
+			if (factor != 1f || _shadows != ShadowCastingMode.Off)
+				Debug.Log($"[LOOKS] tree models drawn to {_drawDistance:0.#}m, shadows {_shadows}");
 
 			// The fixed seed makes the forest repeat, but only while trees are visited in the same
 			// child order and each takes exactly two draws (species, then scale). An extra draw
@@ -99,15 +137,13 @@
 				var go = Models.Batch(Trees[kv.Key.s].Model, root.transform, local, DyingTint, false);
 				if (go == null) continue;
 				go.transform.position = centre;
-				// culled at the old boxes' distance, without shadows
-				var r = go.GetComponent<MeshRenderer>();
-				r.drawDistance = drawDistance;
-				r.shadowCastingMode = ShadowCastingMode.Off;
+				// culled at the old boxes' distance and without shadows,
+				// unless the launch options say otherwise
+				ApplyDrawing(go);
 				_batches[kv.Key] = go;
 			}
 			_groups = groups;
 			_root = root.transform;
-			_drawDistance = drawDistance;
 			Debug.Log($"[LOOKS] {n} trees dressed in {groups.Count} merged meshes");
 		}
 
@@ -121,15 +157,10 @@
 			// Mark it before the rebuild so the cell's new batch leaves this tree out.
 			_unbatched.Add(tree);
 			string m = Trees[d.spec].Model;
-			// the tree drawn inside the combined batch cast no shadow; its
-			// own model casts none either
+			// its own model is drawn just like the combined batch it leaves:
+			// same distance, same shadow setting
 			var go = Models.Spawn(m, tree, Vector3.zero, 0f, Vector3.one * d.scale, DyingTint);
-			if (go != null)
-			{
-				var r = go.GetComponent<MeshRenderer>();
-				r.drawDistance = _drawDistance;
-				r.shadowCastingMode = ShadowCastingMode.Off;
-			}
+			if (go != null) ApplyDrawing(go);
 			RebuildCell(d.key, m);
 		}
 
@@ -174,10 +205,17 @@
 			var go = Models.Batch(model, _root, local, DyingTint, true);
 			if (go == null) return;
 			go.transform.position = centre;
+			ApplyDrawing(go);
+			_batches[key] = go;
+		}
+
+		// Every tree mesh, merged or single, gets its distance and shadows here,
+		// so a harvested tree never stands out from its neighbours.
+		static void ApplyDrawing(GameObject go)
+		{
 			var r = go.GetComponent<MeshRenderer>();
 			r.drawDistance = _drawDistance;
-			r.shadowCastingMode = ShadowCastingMode.Off;
-			_batches[key] = go;
+			r.shadowCastingMode = _shadows;
 		}
 
 		public static void DressBoulder(GameObject cube, float size)
